The route results window builds every row by repeating the same steps: create a row, create its cells from the grid, set its values, sometimes set a font, and add it. The travel-time wording is written out twice, once for the route total and once inside the directions loop. The mile rounding is written four times. Each header row also allocates a fresh font that is never released. The constructor should read as a plain list of rows, with one source for each formatting rule. The window must show exactly the same text, order and styling as today.

The constructor fills the grid in a fixed order. Each row takes four or five lines: a new DataGridViewRow, CreateCells against RouteResultTable, SetValues, an optional DefaultCellStyle.Font, and Rows.Add. That pattern repeats eight times before the loop and once more inside it, so the rows themselves are hard to see. Any change to one formatting rule has to be copied by hand to every place that uses it.

The travel-time wording is the clearest case. The "Est. Travel Time" row has a three-way branch on results.TravelTime.Days and results.TravelTime.Hours that builds "days … hrs. … min.", "hrs. … min." or "min.". The directions loop has the same three-way branch on results.TravelTime, but it formats direction.CumulativeTravelTime, and it also repeats the DirectionMsg and the mile rounding in each of its three SetValues calls. If someone changes the wording for the total, the steps can drift from it. The mile rounding, Math.Round((decimal)…Miles, 2).ToString(), appears once for the route and three times in the loop.

The header rows have a small leak as well. "Route Stats" and "Driving Directions" each get a new Font("Arial", 9, Bold | Underline). Nothing disposes either font, so every window leaves two GDI font handles behind. The direction rows already avoid this with the static BoldFont and RegularFont, and the header font should follow the same pattern.

I will keep the behaviour identical and move the repetition into three private helpers next to the constructor. AddRow takes a Font and a params object[] of values. It creates the row from RouteResultTable, calls SetValues, sets DefaultCellStyle.Font only when the font is not null, and adds the row. FormatMiles takes a decimal and returns Math.Round(miles, 2).ToString(). FormatTravelTime takes the time to print and a second time whose Days and Hours choose the units. That second argument keeps the existing rule that every step uses the units of the route total. A new static HeaderFont sits beside BoldFont and RegularFont.

I considered a simpler FormatTravelTime that picks units from the value it formats. The class comment and the loop comment both say the units come from the route's total time. That is also why an early step on a multi-day route prints "0 days 0 hrs.", so the column lines up. Changing it would alter visible output, which this task does not ask for, so the helper takes the units source explicitly. The route row passes results.TravelTime twice. Each direction passes direction.CumulativeTravelTime and results.TravelTime.

The null check on the font matters. Origin, Destination, Distance, Runtime and the spacer never touched DefaultCellStyle, so they inherit the grid's style. Setting their Font to null would probably render the same, but reading DefaultCellStyle allocates a style object per row. Skipping it when no font is given keeps those rows as they are now.

The cast to decimal stays at the call site, as (decimal)results.TravelDistance.Miles and (decimal)direction.CumulativeDistance.Miles. That way FormatMiles needs no assumption about the numeric type of Miles, and the conversion and rounding are the same as before. The checked cast on AlgorithmRuntime.TotalMilliseconds stays inline with its comment. It is used only once, and its overflow behaviour should stay obvious where the value is read.

The comments move with the code they describe. The note that two-value rows leave the third cell empty stays above the "Route Stats" call; SetValues still receives only two values there and leaves the third cell unset. The distance comment stays above the Distance call. The comment about larger units appearing only when nonzero and seconds being dropped moves into FormatTravelTime's summary, because the branch now lives there. The loop comment about testing the route's total time stays above the direction row, rewritten to name the argument that does it. The comment on InitializeComponent having to run first is still true, since every AddRow call comes after it.

Now an example. Take a route with TravelTime of 1 day 2 hours 5 minutes, and a first step at CumulativeTravelTime 0:45:00 and 0.5 miles with Movement Left. Today the "Est. Travel Time" row shows "1 days 2 hrs. 5 min.". The step row shows its message, "0.5", and "0 days 0 hrs. 45 min." in BoldFont. After the rewrite, FormatTravelTime(TravelTime, TravelTime) takes the Days > 0 branch and returns "1 days 2 hrs. 5 min.". FormatTravelTime(0:45, TravelTime) also takes the Days > 0 branch and returns "0 days 0 hrs. 45 min.". FormatMiles(0.5m) returns "0.5", and the Left movement picks BoldFont. The text is the same.

A second example is a short route with TravelTime 0:45:30 and TravelDistance 12.3456 miles. Today and after, the Distance row reads "12.35 miles". The time row takes the final branch and reads "45 min.", with seconds dropped. Each step also uses the minutes-only form. A runtime of 12.9 ms still reads "12 ms".

For edge cases, a TravelTime under one minute still prints "0 min.", because the branches compare Days > 0 and Hours > 0 exactly as before. A route with no directions still ends after the "Driving Directions" header, since the foreach body is the only thing that produces step rows. The spacer row is AddRow(null, "", ""), so its first two cells hold empty strings and its third stays unset, as it does today.

One assumption needs checking. The helpers take TimeSpan, and TravelTime and CumulativeTravelTime are probably TimeSpan, given the Days, Hours and Minutes members and TotalMilliseconds on AlgorithmRuntime. If RouteResult declares a different type the signature has to follow it, but nothing suggests that. Passing null as the first argument alongside params values resolves to the Font parameter without ambiguity.

A test should build a RouteResultsWindow from a fixed RouteResult and check every cell value and row font against the strings above. It should include a multi-day route whose first step prints "0 days 0 hrs.". It should check that the header rows share one Font instance across two windows. It should confirm the third cell of the "Route Stats" row is null. It should also test FormatTravelTime with a units source larger than the formatted time, so nobody later makes it pick units from its own value.

@@ -25,6 +25,9 @@
         // The two weights of the direction rows, shared by every row of every window.
         private static readonly Font BoldFont = new Font("Arial", 9, FontStyle.Bold);
         private static readonly Font RegularFont = new Font("Arial", 9, FontStyle.Regular);
+        // The bold underlined header font, shared like the direction fonts instead of allocated
+        // per header row.
+        private static readonly Font HeaderFont = new Font("Arial", 9, FontStyle.Bold | FontStyle.Underline);
 
         public RouteResultsWindow(RouteResult results)
         {
@@ -32,83 +35,69 @@
             // from the grid's columns.
             InitializeComponent();
 
-            DataGridViewRow row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
             // Rows given only two values leave the third cell empty.
-            row.SetValues("Route Stats", string.Empty);
-            row.DefaultCellStyle.Font = new Font("Arial", 9, FontStyle.Bold | FontStyle.Underline);
-            this.RouteResultTable.Rows.Add(row);
-
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
-            row.SetValues("Origin", results.StartLocation.ToString());
-            this.RouteResultTable.Rows.Add(row);
-
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
-            row.SetValues("Destination", results.EndLocation.ToString());
-            this.RouteResultTable.Rows.Add(row);
-
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
+            AddRow(HeaderFont, "Route Stats", string.Empty);
+            AddRow(null, "Origin", results.StartLocation.ToString());
+            AddRow(null, "Destination", results.EndLocation.ToString());
             // Converted to decimal and rounded to two places, so 12.3456 miles shows as "12.35
             // miles".
-            row.SetValues("Distance", Math.Round((decimal)results.TravelDistance.Miles, 2).ToString() + " miles");
-            this.RouteResultTable.Rows.Add(row);
-
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
-            // Larger units appear only when nonzero: 1 day 2 h 5 min shows all three parts, while
-            // 0 days 0 h 45 min shows just "45 min." Seconds are dropped, so anything under a
-            // minute shows "0 min.".
-            if (results.TravelTime.Days > 0)
-                row.SetValues("Est. Travel Time", results.TravelTime.Days + " days " + results.TravelTime.Hours + " hrs. " + results.TravelTime.Minutes + " min.");
-            else if (results.TravelTime.Hours > 0)
-                row.SetValues("Est. Travel Time", results.TravelTime.Hours + " hrs. " + results.TravelTime.Minutes + " min.");
-            else
-                row.SetValues("Est. Travel Time", results.TravelTime.Minutes + " min.");
-            this.RouteResultTable.Rows.Add(row);
-
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
+            AddRow(null, "Distance", FormatMiles((decimal)results.TravelDistance.Miles) + " miles");
+            AddRow(null, "Est. Travel Time", FormatTravelTime(results.TravelTime, results.TravelTime));
             // The cast drops the fraction, so 12.9 ms shows "12 ms". Being checked, it throws
             // OverflowException instead of wrapping when the value exceeds int.MaxValue.
-            row.SetValues("Runtime", checked((int)results.AlgorithmRuntime.TotalMilliseconds).ToString() + " ms");
-            this.RouteResultTable.Rows.Add(row);
+            AddRow(null, "Runtime", checked((int)results.AlgorithmRuntime.TotalMilliseconds).ToString() + " ms");
 
             // Print Directions
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
-            row.SetValues("", "");
-            this.RouteResultTable.Rows.Add(row);
-
-            row = new DataGridViewRow();
-            row.CreateCells(RouteResultTable);
-            row.SetValues("Driving Directions", "Distance (mi)", "Travel Time");
-            row.DefaultCellStyle.Font = new Font("Arial", 9, FontStyle.Bold | FontStyle.Underline);
-            this.RouteResultTable.Rows.Add(row);
+            AddRow(null, "", "");
+            AddRow(HeaderFont, "Driving Directions", "Distance (mi)", "Travel Time");
 
             foreach (Direction direction in results.Directions)
             {
-                row = new DataGridViewRow();
-                row.CreateCells(RouteResultTable);
-                // The branch tests the route's total time, not this step's cumulative time, so an
-                // early step on a multi-day route still prints "0 days 0 hrs.".
-                if (results.TravelTime.Days > 0)
-                    row.SetValues(direction.DirectionMsg, Math.Round((decimal)direction.CumulativeDistance.Miles, 2).ToString(), direction.CumulativeTravelTime.Days + " days " + direction.CumulativeTravelTime.Hours + " hrs. " + direction.CumulativeTravelTime.Minutes + " min.");
-                else if (results.TravelTime.Hours > 0)
-                    row.SetValues(direction.DirectionMsg, Math.Round((decimal)direction.CumulativeDistance.Miles, 2).ToString(), direction.CumulativeTravelTime.Hours + " hrs. " + direction.CumulativeTravelTime.Minutes + " min.");
-                else
-                    row.SetValues(direction.DirectionMsg, Math.Round((decimal)direction.CumulativeDistance.Miles, 2).ToString(), direction.CumulativeTravelTime.Minutes + " min.");
                 // Left and right turns are bold, and every other movement uses the regular weight.
-                if (direction.Movement == MovementType.Right || direction.Movement == MovementType.Left)
-                {
-                    row.DefaultCellStyle.Font = BoldFont;
-                }
-                else
-                    row.DefaultCellStyle.Font = RegularFont;
-                this.RouteResultTable.Rows.Add(row);
+                Font weight = (direction.Movement == MovementType.Right || direction.Movement == MovementType.Left) ? BoldFont : RegularFont;
+                // The units come from the route's total time, not this step's cumulative time, so
+                // an early step on a multi-day route still prints "0 days 0 hrs.".
+                AddRow(weight, direction.DirectionMsg, FormatMiles((decimal)direction.CumulativeDistance.Miles), FormatTravelTime(direction.CumulativeTravelTime, results.TravelTime));
             }
+        }
+
+        /// <summary>
+        /// Appends one row whose cells come from the grid's columns and fills them with the given
+        /// values in column order. Cells beyond the given values stay empty. A null font leaves
+        /// the row on the grid's default style.
+        /// </summary>
+        private void AddRow(Font font, params object[] values)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(RouteResultTable);
+            row.SetValues(values);
+            if (font != null)
+                row.DefaultCellStyle.Font = font;
+            this.RouteResultTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Rounds a distance in miles to two places, so 12.3456 shows as "12.35".
+        /// </summary>
+        private static string FormatMiles(decimal miles)
+        {
+            return Math.Round(miles, 2).ToString();
+        }
+
+        /// <summary>
+        /// Formats a time using the units chosen from unitsFrom. Larger units appear only when
+        /// unitsFrom has them nonzero: 1 day 2 h 5 min shows all three parts, while 0 days 0 h
+        /// 45 min shows just "45 min." Seconds are dropped, so anything under a minute shows
+        /// "0 min.".
+        /// </summary>
+        private static string FormatTravelTime(TimeSpan time, TimeSpan unitsFrom)
+        {
+            if (unitsFrom.Days > 0)
+                return time.Days + " days " + time.Hours + " hrs. " + time.Minutes + " min.";
+            else if (unitsFrom.Hours > 0)
+                return time.Hours + " hrs. " + time.Minutes + " min.";
+            else
+                return time.Minutes + " min.";
         }
 
         protected override void Dispose(bool disposing)
